While the ketchup is being drawn, a new drop is spawned at the pointer's hit point on every frame, whether or not the pointer has moved. Holding a finger still piles dozens of identical drops on one spot. A slow drag leaves a much denser line than a fast one. The scene also ends up with many more objects than the picture needs.

Designers should be able to set, in the inspector, a minimum distance between consecutive drops of one stroke. The first drop of each new stroke should still appear at once. With the setting left at zero, drawing should behave exactly as it does today.

Today `ketchup` runs on every frame in which the button is held, `active` is still true and the earlier checks in `Update` pass. Each of those frames does the same things. It moves `ket` to the pointer and advances `timer`. It builds `objpas` from `hit.point` with z forced to 0, instantiates `objket` there and increments `sort`. Then it walks every object tagged "ketch", sets the fixed scale and parents it to "яйцо 1". Nothing compares the new hit point with where the previous drop went. The number of drops is therefore tied to the frame rate and the time held, not to how far the pointer has travelled.

Take a held, motionless pointer at hit point (1, 2) for 60 drawing frames. The present lines spawn 60 drops at (1, 2) and end with `sort` at 60. The foreach also runs 60 times over an ever-growing set of drops. Visually that is one drop. Every one of those frames also pays for `FindGameObjectsWithTag` and `GameObject.Find` over all the drops spawned so far.

The wanted behaviour is spacing by distance. I will add a public `dropSpacing` float so it can be set in the inspector like the other public tuning fields. Alongside it goes a private `lastDrop` position and a `hasLastDrop` flag. A drop spawns only when no drop of the current stroke exists yet, or when the new `objpas` lies at least `dropSpacing` from `lastDrop`. The check sits in one small helper, `FarEnoughFromLastDrop`, next to `ketchup`. That keeps the spawn block readable and gives the rule a single home.

I measure from the last spawned drop, not from the previous frame's pointer position, for a reason. With a frame-to-frame comparison, a slow drag moving 0.05 units per frame under a spacing of 0.1 would never spawn anything. Every step would be too short, and the line would vanish. Measuring from the last drop lets the distance build up. In that case, after the first drop, the next drop appears every second frame and the line stays continuous at the chosen density.

The default is 0, and I also make any value of 0 or less spawn on every drawing frame. That makes the new option neutral when left alone. The 60-frame example above still gives 60 drops and `sort` of 60. Existing scenes and the test helper that builds a `stolegs` through `Add<stolegs>` get exactly what they get today. Only a designer who sets, say, 0.1 sees the difference: the same 60 motionless frames give a single drop and `sort` of 1.

`sort++` and the foreach move inside the new spawn condition. `sort` has always counted instantiations, so it should only grow when one happens. The foreach exists to scale and re-parent the drops. When nothing new was spawned that frame, the earlier drops already carry the scale and parent from the frame they appeared. Running it only on spawning frames keeps the result identical with spacing 0, since every drawing frame spawns then. With a positive spacing it stops repeating work for nothing. The comment above the foreach says it runs "every frame", so I reword it to say it runs whenever a drop spawns.

The other code paths stay as they are. `ket` still follows the pointer on every drawing frame. `btn` is still activated. `timer` still advances by `Time.deltaTime` on every drawing frame whether or not a drop spawns, so the roughly two-second limit that sends the player to the Eating scene is unchanged. Tying the timer to spawned drops would be a different feature. It would also make the scene switch depend on a designer setting, which I do not want. The `objpas` computation and the comment saying `hit.point` comes from `Update`'s raycast stay as they are.

Strokes need a clean start. Without a reset, lifting the finger and pressing again elsewhere would measure the first drop of the new stroke against the end of the old one. A short tap near the old end might then draw nothing. So the `GetMouseButtonUp` branch in `Update` clears `hasLastDrop` next to its existing reset of `ket`. `Start` clears it too, next to `kus = 0`, so the first stroke after loading always begins with a drop. The first-drop rule lives in the helper as an early return, so it holds regardless of the spacing value.

The edge cases are few. A negative spacing is treated like zero rather than as a value that can never be reached. The comparison uses `>=`, so a pointer exactly one spacing away spawns. Since both `objpas` and `lastDrop` have z of 0, `Vector3.Distance` effectively measures in the drawing plane. Hits on "gran" and frames before "л" was hit never reach `ketchup`, so they never touch `lastDrop`.

A test should pin three things down. With `dropSpacing` at 0, repeated drawing frames at one hit point raise `sort` by one per frame, exactly as now. With a positive spacing, repeated frames at one point raise it only once, while a point moved by more than the spacing raises it again. After a button-up, the first drawing frame of the next stroke spawns even at a point closer than the spacing to the previous drop. Those checks probably need the existing test helper to drive `ketchup` through a faked hit, which still has to be checked.

@@ -20,6 +20,11 @@
 	public Animator stol;
 	public float dista1,dista2,dista3,dista4;
 	public AudioSource AudioLangSource;
+	// Minimum distance in world units between two drops of one stroke; 0 or less spawns a drop
+	// on every drawing frame.
+	public float dropSpacing = 0f;
+	Vector3 lastDrop;
+	bool hasLastDrop;
 	
 	void Awake () {
 		
@@ -35,6 +40,7 @@
 		stol.Play ("stol");
 		
 		kus = 0;
+		hasLastDrop = false;
 		ketc.Play ("idle");
 		
 		
@@ -115,6 +121,9 @@
 		
 		if (Input.GetMouseButtonUp(0)) {
 			
+			// The next stroke starts with a fresh drop wherever it begins.
+			hasLastDrop = false;
+			
 			ket.transform.position = startpos;
 			
 			ket.transform.rotation = Quaternion.identity;
@@ -155,6 +164,21 @@
 		
 		SceneLoader.Instance.SwitchToScene(SceneLoader.Scenes.Eating);
 		
+	}
+	
+	
+	bool FarEnoughFromLastDrop(Vector3 pos){
+		
+		// The first drop of a stroke always spawns.
+		if (hasLastDrop == false) {
+			return true;
+		}
+		
+		if (dropSpacing <= 0f) {
+			return true;
+		}
+		
+		return Vector3.Distance (pos, lastDrop) >= dropSpacing;
 	}
 	
 	
@@ -189,22 +213,29 @@
 			// hit.point comes from the raycast Update made this frame.
 			Vector3 objpas = new Vector3 (hit.point.x, hit.point.y, 0);
 			
-			Instantiate(objket, objpas, transform.rotation);
-			
-			
-			sort++;
-			
-			
-			
-			// Every frame, all drops tagged "ketch", old and new, get the fixed scale and are
-			// parented to "яйцо 1".
-			foreach (GameObject drop in GameObject.FindGameObjectsWithTag("ketch"))
-			{
-				
-				
-				drop.transform.localScale = new Vector3 (0.05271447f, 0.05271447f, 0.05271447f);
-				
-				drop.transform.parent = GameObject.Find ("яйцо 1").transform;
+			// A drop spawns only once the hit point is at least dropSpacing away from the last
+			// drop of this stroke, so holding still does not pile drops on one spot.
+			if (FarEnoughFromLastDrop (objpas)) {
+				
+				Instantiate(objket, objpas, transform.rotation);
+				
+				lastDrop = objpas;
+				hasLastDrop = true;
+				
+				sort++;
+				
+				
+				
+				// Whenever a drop spawns, all drops tagged "ketch", old and new, get the fixed
+				// scale and are parented to "яйцо 1".
+				foreach (GameObject drop in GameObject.FindGameObjectsWithTag("ketch"))
+				{
+					
+					
+					drop.transform.localScale = new Vector3 (0.05271447f, 0.05271447f, 0.05271447f);
+					
+					drop.transform.parent = GameObject.Find ("яйцо 1").transform;
+				}
 			}
 
 
